The globe should coast the same way on every device. Today its slowdown follows elapsed time, but the distance it moves does not: the same push carries it about twice as far when frames are half as long. A single very long frame can freeze it in place and then let it spin on afterwards, and a globe that has stopped can still creep when frame times vary. Make the distance covered depend on time alone, and make a stopped globe stay stopped. Motion at the nominal 0.02 s frame, the wrapping, and the link between speed and volume should stay as they are.

Globe runs on two clocks at once. It measures the frame in 0.02 s steps, calls that delta, and raises 0.95 to that power, so the speed after a given stretch of time is the same however that stretch is divided into frames. Then it adds the decayed speed to the displacement once per call. That addition knows nothing of delta, so the number of calls decides how far the globe goes.

The numbers make this plain. Take a stored speed of 10, a position of 0 and a Base width of 300, so the wrap is at 100. Two frames of 0.02 s move the globe 9.5 and then 9.025, which is 18.525 in all. One frame of 0.04 s covers the same time and reaches the same speed of 9.025, but moves only 9.025. Four frames of 0.01 s also end at 9.025, yet move about 37.53. Over a whole coast that comes to roughly 190 units at the nominal rate, about 93 at half of it and about 385 at double.

The stopping rule has a related fault. When the decayed speed falls inside ±0.01 and a sound exists, the method mutes the sound and returns before it stores anything. The stored speed therefore stays at its last value outside the band and is decayed afresh from there on every call. With 0.0105 stored, a 0.02 s frame gives 0.009975 and counts as stopped, but a following 0.01 s frame gives about 0.0102, which counts as moving, so the globe creeps again.

The same early return misbehaves on a long stall. A three second frame is 150 steps, and 0.95 to that power takes a speed of 10 down to about 0.0046. With a sound present the method mutes it and leaves, with the position untouched and 10 still stored. The next ordinary frame then finds 9.5 and the globe sets off as though the stall had never happened.

The obvious repair is to multiply the decayed speed by delta. I reject it because it only approximates. At 0.04 s it gives 9.025 times 2, or 18.05, where two nominal frames give 18.525, and the gap widens as frames lengthen. For the three second stall it would multiply a nearly dead speed by 150 and get less than one unit, when the globe should have covered almost its whole coast.

Running the nominal step in a loop is another way, but a frame is rarely a whole number of steps, so I would have to carry a remainder between calls in yet another named value. There is a closed form that needs none of that. At the nominal rate each step moves the globe by its decayed speed, and those moves form a geometric series. Its sum is the drop in speed times 0.95 over 0.05, that is, nineteen times the difference between the starting and ending speeds.

This form has the property I want. Because it depends only on the difference of two speeds, consecutive frames telescope: the travel from 10 to 9.5 plus the travel from 9.5 to 9.025 equals the travel from 10 to 9.025. One 0.04 s frame now gives 0.975 times 19, which is 18.525, and the four 0.01 s frames add up to the same figure. A single 0.02 s frame from 10 still gives 9.5, so the nominal feel is kept, apart from float rounding.

It also needs no cap on long frames. The drop can never exceed the starting speed, so no frame can move the globe further than nineteen times that speed, which is the full coast it was going to make anyway. For the three second stall the travel is about 189.91, which wraps to about 89.91, and the globe is then at rest. A frame of zero length moves nothing, whereas the present code would still add the full speed.

For stopping, I work out the travel first and only then snap a speed inside ±0.01 to zero, so the frame that ends the spin still covers its ground. The zero is stored together with the final position. From then on a starting speed of exactly zero, with a sound present, mutes the sound and returns without writing either named value, so a resting globe stays as cheap as it is now and cannot creep.

I keep the case of a stopped globe with no sound yet. Today that path goes on to apply the stored position and start the spin sound at zero volume, and the position may depend on it the first time through. So the early return still requires an existing sound, and a still globe without one is placed and given its silent sound exactly once, as before.

Since I am reworking the motion, I also want the wrap and the volume rule in one place each. MPC_globe and Globe both take the remainder by a third of the Base width, apply the position with the old Y, start the same sound if none is playing, and divide absolute speed by 10. Two private helpers hold those rules, and Globe stores the wrapped value that the placing helper returns. MPC_globe keeps its results, including starting the sound when there is none. The step length, the decay factor and the rest limit become constants, because the travel formula must use the same factor as the decay.

A few things change for anyone watching the values. At frame lengths other than 0.02 s the distance differs from today, which is the purpose. After a stop, speed_displacement reads zero instead of a small leftover, so a later MPC_globe sets the volume to zero rather than to about 0.001. The final stop still drops the tail below the limit, so two frame rates can finish up to 0.19 units apart before wrapping, which is too little to see.

Animations is a partial class, so the new names carry the word Globe to keep them from clashing with its other parts; that still has to be checked in a build. The rest of the program uses other members, such as Ps_till and Take_syringe, which this does not touch. Whatever writes speed_displacement when the globe is pushed probably treats it as distance per nominal step; if it records raw movement per frame instead, the push itself still varies with the frame rate, and that would be separate work.

A test should start from speed 10 and position 0 with a width of 300 and compare one 0.04 s frame, two of 0.02 s and four of 0.01 s, expecting a position near 18.525 and a speed near 9.025 each time. It should repeat this with a speed of -10 and expect the mirrored position. It should then run one three second frame and check that the speed is zero and the position near 89.91, and that further frames of mixed length leave both values alone. Last, a still globe without a sound should end up placed, with a sound at volume zero.

@@ -2,7 +2,8 @@
  * Per-frame and setup routines drive animated scene objects: a spinning globe, a darkening
  * classroom, a set of blinds, and particle effects for a fish tank, a shower and a drip. The globe
  * routines keep position and speed in the object's named values, wrap the position within a third
- * of the Base view's width and set the spin sound's volume from speed. Classroom darkness takes
+ * of the Base view's width and set the spin sound's volume from speed. A coasting globe covers a
+ * distance that depends on elapsed time and not on frame rate. Classroom darkness takes
  * its opacity from the heights of two other views in the same room, and Init_blinds moves one of
  * those views into the blinds view and adds eleven copies that Blinds then spaces out. The
  * particle routines attach a ParticleEmitter subview and choose particle settings by whether
@@ -22,6 +23,16 @@
 {
     internal partial class Animations
     {
+        // Length in seconds of one nominal globe step. The stored speed is the distance per step.
+        private const double GlobeStepSeconds = 0.02;
+
+        // Share of its speed that the globe keeps after one step. Decay and travel both use it, so
+        // they always describe the same motion.
+        private const double GlobeSpeedKept = 0.95;
+
+        // Absolute speeds below this limit count as standing still.
+        private const double GlobeRestSpeed = 0.01;
+
         public static void MPC_globe(ObjectView objectView)
         {
             var containres = objectView.GetSubviewList();
@@ -34,63 +45,88 @@
 
             var obj = objectView.Object;
             float displacement = obj.Value("position_x");
-            ObjectView objview = (ObjectView)obj.TempObject("Base");
+            PlaceGlobe(objectView, displacement);
+            SetGlobeVolume(objectView, obj.Value("speed_displacement"));
+        }
+
+        public static void Globe(ObjectView objectView)
+        {
+            // Measures frame time in steps of 0.02 s so the decay and the travel below do not
+            // depend on frame rate. A 0.04 s frame gives delta 2.
+            var delta = AnimationQueue.GetDeltaTime() / GlobeStepSeconds;
+            var obj = objectView.Object;
+            float displacement = obj.Value("position_x");
+            float startSpeed = obj.Value("speed_displacement");
+
+            // A globe that already stands still only has its sound muted, and nothing is stored.
+            // Without a sound the update goes on, which places the globe and starts the sound
+            // silently.
+            if (startSpeed == 0f && objectView.BackgroundSound != null)
+            {
+                SetGlobeVolume(objectView, 0f);
+                return;
+            }
+
+            // Speed loses 5% per 0.02 s step. With delta 2, a speed of 10 becomes 10 × 0.9025 =
+            // 9.025.
+            float speedDisplacement = startSpeed * (float)Math.Pow(GlobeSpeedKept, delta);
+
+            // Travel is taken before the speed can snap to zero, so a long frame that ends the
+            // spin still covers its distance.
+            displacement += GlobeTravel(startSpeed, speedDisplacement);
+
+            // Inside ±0.01 the globe counts as stopped. The zero is stored below, so later frames
+            // cannot set it moving again.
+            if (Math.Abs(speedDisplacement) < GlobeRestSpeed)
+            {
+                speedDisplacement = 0f;
+            }
+
+            // The decayed speed is stored so the next frame continues from it.
+            obj.ValueValue("speed_displacement", speedDisplacement);
+
+            // The wrapped offset is what gets stored, not the raw sum.
+            obj.ValueValue("position_x", PlaceGlobe(objectView, displacement));
+
+            SetGlobeVolume(objectView, speedDisplacement);
+        }
+
+        /// <summary>
+        /// Distance the globe coasts while its speed decays from startSpeed to endSpeed
+        /// </summary>
+        private static float GlobeTravel(float startSpeed, float endSpeed)
+        {
+            // Every whole step moves the globe by its decayed speed. Those moves form a geometric
+            // series with the sum (start - end) × 0.95 / 0.05, which also holds for parts of a
+            // step. From 10 to 9.025 this gives 18.525, the same as 9.5 + 9.025 in two steps.
+            return (float)((startSpeed - endSpeed) * GlobeSpeedKept / (1 - GlobeSpeedKept));
+        }
+
+        /// <summary>
+        /// Moves the Base view to the wrapped offset and returns that offset
+        /// </summary>
+        private static float PlaceGlobe(ObjectView objectView, float displacement)
+        {
+            ObjectView objview = (ObjectView)objectView.Object.TempObject("Base");
             // Wraps the offset into one third of the Base object's width, and C# % keeps the sign:
             // with width 300, a displacement of 250 becomes 50 and -250 becomes -50.
             displacement %= objview.Object.Width / 3f;
             objview.ApplyPosition(new CCPoint(displacement, objview.GetPositionValue().Y));
+            return displacement;
+        }
+
+        /// <summary>
+        /// Sets the spin sound's volume from speed and starts the sound if there is none yet
+        /// </summary>
+        private static void SetGlobeVolume(ObjectView objectView, float speed)
+        {
             var sound = objectView.BackgroundSound;
             if (sound == null)
             {
                 sound = objectView.PlayBackgroundSound("Sounds/globe_spin.mp3");
             }
-            float speed = obj.Value("speed_displacement");
             // Volume grows linearly with absolute speed, so a speed of 5 or -5 gives 0.5.
             sound.SetVolume((float)Math.Abs(speed) / 10f);
-        }
-
-        public static void Globe(ObjectView objectView)
-        {
-            // Measures frame time in steps of 0.02 s so the decay below does not depend on frame
-            // rate. A 0.04 s frame gives delta 2.
-            var delta = AnimationQueue.GetDeltaTime() / 0.02;
-            var obj = objectView.Object;
-            float displacement = obj.Value("position_x");
-            ObjectView objview = (ObjectView)obj.TempObject("Base");
-            float speedDisplacement = obj.Value("speed_displacement");
-
-            // Speed loses 5% per 0.02 s step. With delta 2, a speed of 10 becomes 10 × 0.9025 =
-            // 9.025.
-            speedDisplacement *= (float)Math.Pow(0.95, delta);
-
-            // Inside ±0.01 the globe counts as stopped. If a spin sound exists, it is muted and
-            // the method returns before storing the speed or moving. Without a sound, speed snaps
-            // to zero and the update goes on.
-            if (speedDisplacement > -0.01 && speedDisplacement < 0.01)
-            {
-                var idleSound = objectView.BackgroundSound;
-                if (idleSound != null)
-                {
-                    idleSound.SetVolume(0f);
-                    return;
-                }
-                speedDisplacement = 0f;
-            }
-
-            // The decayed speed is stored so the next frame continues from it.
-            obj.ValueValue("speed_displacement", speedDisplacement);
-
-            displacement += speedDisplacement;
-            // Same signed wrap as in MPC_globe, after adding this frame's speed.
-            displacement %= objview.Object.Width / 3f;
-            objview.ApplyPosition(new CCPoint(displacement, objview.GetPositionValue().Y));
-            obj.ValueValue("position_x", displacement);
-
-            var sound = objectView.BackgroundSound;
-            if (sound == null)
-                sound = objectView.PlayBackgroundSound("Sounds/globe_spin.mp3");
-
-            sound.SetVolume((float)Math.Abs(speedDisplacement) / 10f);
         }
 
         public static void MPC_classroom_darkness(ObjectView objectView)
